On the module configuration screen, a report code's display name cannot be corrected once it exists. The edit panel only opens blank, and it rejects any code or name the module already has. A typo therefore stays in every place that shows the name.

Please let the user pick a report code and change its name in the same panel. The code itself must stay fixed, and a name used by another code must still be refused. The view needs a bindable command for this and a bindable indication that the code box should be locked. Adding codes must work as it does now.

The edit panel for report codes has one way in today. OnAddReportCodeCommand sets ReportCode and ReportCodeName to empty strings and shows the panel. OnSaveReportCodeCommand then writes ModuleReportCodeMap[ReportCode] = ReportCodeName and awaits SaveReportCode. The indexer could replace a name perfectly well, but validation never lets an existing code get that far.

Take a module whose map holds the placeholder "" with "选择报表", A with "门诊" and B with "住院". If the user types A as the code, ContainsKey returns true and the ReportCode rule fails. If they type "门诊" as the name, ContainsValue returns true and that rule fails too. So the panel can add a code C, but it cannot turn A's name into "急诊".

The only detour is to delete the code and add it again. That is heavy for a spelling fix, and deletion probably also insists that the printer rows under the code are removed first. The missing piece is a second way to open the panel, on an existing code, with rules that suit a rename.

I reuse the panel and its save command rather than build a child fragment. The two text properties, the error display and the save path already exist, and a rename needs the same two fields. What differs is small: where the fields start, what counts as a duplicate, and whether the code may vary. One piece of state covers all of that: the code being renamed, or null while adding.

I keep that state in a private field, renamingReportCode, and expose a bool, IsRenamingReportCode, in the same GetBool/SetValue style as the other flags. The view can bind the code box's enabled state to it. I do not want to depend on the view for correctness, though. During a rename the ReportCode rule accepts only the captured code, so typing A2 while renaming A fails with a message saying the code cannot change. Printer rows are probably stored against the code, so letting it drift would leave them attached to nothing.

The name rule has to ignore the entry being renamed. With a plain ContainsValue, the prefilled "门诊" would be marked invalid the moment the panel opens. I replace it with a small check that walks the map and looks for the name under any other key. While adding, renamingReportCode is null, no key equals it, and the answer matches ContainsValue. While renaming A, "门诊" passes, "急诊" passes, and "住院" still fails because B owns it. "选择报表" also fails, since the placeholder entry is still in the map. The ban on ';' and ':' stays in the name rule for both modes.

The order of assignments matters, because both setters validate as soon as they are assigned. The rename handler therefore sets the state first and fills ReportCode and ReportCodeName afterwards. In the other direction, OnAddReportCodeCommand has to end any rename before it clears the fields. Otherwise the empty code would be judged by the rename rule and show the wrong message.

The rule in the ReportCode setter captures the renamed code in a local instead of reading the field inside the lambda. I do not know whether the base class evaluates the delegate immediately or keeps it for later. With a local, a delayed evaluation cannot hit a null after the rename has ended.

Choosing what to rename goes through ModuleReportCode, the code already selected on the screen. If no module is selected, the code is empty, or the map has no such key, the handler shows an error and returns. The empty check is needed as well as the lookup, because the placeholder really is stored under "" and TryGetValue would find it.

Switching modules while the panel is open needs care. LoadReport(WDTreeItem) rebuilds the map for the newly selected module. If a rename of A stayed active, saving would write A into a module that may never have had that code. So LoadReport ends an active rename before doing anything else. I restrict this to renames: an open add panel survives a module switch today, and I have no reason to change that here.

LoadReport probably also runs when the tree reloads after a save and reselects the same module. By then the rename has normally finished, so ending it again does nothing. If the user manages to start another rename before that reload completes, the panel closes and they have to open it again. That is a small annoyance, and I prefer it to keeping a target captured from a map that has been replaced.

Failure on save deserves attention too. The map is changed before the await, so a failed call would leave "急诊" in memory although the server still has "门诊". Any later save of that map would probably then send the abandoned name. For a rename I remember the old name and put it back in the catch. I hold the map in a local, because a module switch during the await could replace the property, and the restore must reach the dictionary that was changed. The panel stays open with the typed text, as the existing comment promises, and a retry passes because the name check skips A's own entry.

The stored format does not change: the map keeps the same keys and only one value differs, so SaveReportCode needs no work. Existing printer rows probably carry a copy of the report name from when they were created, and those copies would keep the old text. Rewriting them would mean updating rows on the server one by one, which goes beyond correcting the code's own name, so I leave them alone. Cancel and a successful save share one helper that hides the panel and clears the rename, so neither can leave the flag behind.

Tests should pin the validation outcomes for the sample map: renaming A accepts "门诊" and "急诊", refuses "住院" and "选择报表", and refuses any code other than A. They should check that adding after a cancelled rename again refuses A as an existing code. A failing save should leave A mapped to "门诊" with the panel still shown, and selecting another module during a rename should hide it. The view still has to bind the new command and the lock flag before users can reach any of this.

@@ -46,6 +46,11 @@
         /// replaced, not merged, on each load.
         /// </summary>
         private List<WDTreeItem> moduleTreeItems;
+
+        /// <summary>
+        /// Report code whose name is being changed in the edit panel; null while adding.
+        /// </summary>
+        private string renamingReportCode;
         /// <summary>
         /// Every command is built as an ActionCommand with 500 as its second argument.
         /// </summary>
@@ -63,9 +68,10 @@
             DeleteParamCommand = new ActionCommand(OnDeleteParamCommand, 500);
             AddReportCodeCommand = new ActionCommand(OnAddReportCodeCommand, 500);
             SaveReportCodeCommand = new ActionCommand(OnSaveReportCodeCommand, 500);
-            // Only hides the edit panel; the typed ReportCode and ReportCodeName stay until
-            // OnAddReportCodeCommand clears them.
-            CancelReportCodeCommand = new ActionCommand(o => { IsShowReportCodeEdit = false;}, 500);
+            RenameReportCodeCommand = new ActionCommand(OnRenameReportCodeCommand, 500);
+            // Hides the edit panel and ends a rename; the typed ReportCode and ReportCodeName stay
+            // until the panel is opened again.
+            CancelReportCodeCommand = new ActionCommand(o => { EndReportCodeEdit(); }, 500);
             DeleteReportCodeCommand = new ActionCommand(OnDeleteReportCodeCommand, 500);
             AddReportCommand = new ActionCommand(OnAddReportCommand, 500);
             EditReportCommand = new ActionCommand(OnEditReportCommand, 500);
@@ -150,6 +156,14 @@
             get { return (ICommand)GetValue(nameof(CancelReportCodeCommand)); }
             set { SetValue(value, nameof(CancelReportCodeCommand)); }
         }
+        /// <summary>
+        /// 修改报表名称命令
+        /// </summary>
+        public ICommand RenameReportCodeCommand
+        {
+            get { return (ICommand)GetValue(nameof(RenameReportCodeCommand)); }
+            set { SetValue(value, nameof(RenameReportCodeCommand)); }
+        }
         public ICommand SetReportDefaultCommand
         {
             get { return (ICommand)GetValue(nameof(SetReportDefaultCommand)); }
@@ -217,16 +231,35 @@
             get { return GetString(nameof(ReportCodeName)); }
             // The name must be non-empty and free of ';' and ':', because those characters
             // separate entries and code/name pairs in ReportConf. It must also not already be a
-            // name in the map, so "门诊:1" or an existing name fails.
-            set { SetValue(value, nameof(ReportCodeName)); Validate(() => { return !string.IsNullOrEmpty(value) && !value.Contains(";") && !value.Contains(":") && !(ModuleReportCodeMap?.ContainsValue(value) ?? false); }, "名称无效，存在;或:或已经存在相同名称", nameof(ReportCodeName)); }
+            // name in the map, so "门诊:1" or an existing name fails; only a rename may keep the
+            // name its own code already has.
+            set { SetValue(value, nameof(ReportCodeName)); Validate(() => { return !string.IsNullOrEmpty(value) && !value.Contains(";") && !value.Contains(":") && !IsReportNameUsed(value); }, "名称无效，存在;或:或已经存在相同名称", nameof(ReportCodeName)); }
+        }
+        /// <summary>
+        /// True while the panel renames an existing code, so the view can lock the code box.
+        /// </summary>
+        public bool IsRenamingReportCode
+        {
+            get { return GetBool(nameof(IsRenamingReportCode)); }
+            set { SetValue(value, nameof(IsRenamingReportCode)); }
         }
         [Validate]
         public string ReportCode
         {
             get { return GetString(nameof(ReportCode)); }
             // Same rules as ReportCodeName but checked against the map's keys, so an existing code
-            // such as "A" is rejected.
-            set { SetValue(value, nameof(ReportCode)); Validate(() => { return !string.IsNullOrEmpty(value) && !value.Contains(";") && !value.Contains(":") && !(ModuleReportCodeMap?.ContainsKey(value) ?? false); }, "名称无效，存在;或:或已经存在相同代码标识", nameof(ReportCode)); }
+            // such as "A" is rejected. During a rename only the code being renamed is accepted.
+            set
+            {
+                SetValue(value, nameof(ReportCode));
+                string renaming = renamingReportCode;
+                if (renaming != null)
+                {
+                    Validate(() => { return renaming.Equals(value); }, "修改报表名称时不能更改代码标识", nameof(ReportCode));
+                    return;
+                }
+                Validate(() => { return !string.IsNullOrEmpty(value) && !value.Contains(";") && !value.Contains(":") && !(ModuleReportCodeMap?.ContainsKey(value) ?? false); }, "名称无效，存在;或:或已经存在相同代码标识", nameof(ReportCode));
+            }
         }
 
         public List<BaseModuleReportModel> ReportList
@@ -659,13 +692,60 @@
         }
         /// <summary>
         /// Clears both fields before showing the panel; assigning them also reruns their validation
-        /// rules.
+        /// rules, so a rename still in progress is ended first.
         /// </summary>
         private void OnAddReportCodeCommand(object obj)
         {
+            EndReportCodeEdit();
             ReportCode = "";
             ReportCodeName = "";
             IsShowReportCodeEdit = true;
+        }
+        /// <summary>
+        /// Opens the panel with the chosen report code and its current name. The rename state is set
+        /// before the fields because their validation rules read it.
+        /// </summary>
+        private void OnRenameReportCodeCommand(object obj)
+        {
+            string name = null;
+            if (SelectedItem == null || string.IsNullOrEmpty(ModuleReportCode)
+                || ModuleReportCodeMap == null || !ModuleReportCodeMap.TryGetValue(ModuleReportCode, out name))
+            {
+                ShowErrorMsg("请先选择要修改名称的报表", IconType.Error);
+                return;
+            }
+            renamingReportCode = ModuleReportCode;
+            IsRenamingReportCode = true;
+            ReportCode = ModuleReportCode;
+            ReportCodeName = name;
+            IsShowReportCodeEdit = true;
+        }
+        /// <summary>
+        /// Hides the edit panel and leaves rename mode.
+        /// </summary>
+        private void EndReportCodeEdit()
+        {
+            IsShowReportCodeEdit = false;
+            renamingReportCode = null;
+            IsRenamingReportCode = false;
+        }
+        /// <summary>
+        /// Whether the name belongs to any code other than the one being renamed.
+        /// </summary>
+        private bool IsReportNameUsed(string name)
+        {
+            if (ModuleReportCodeMap == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> item in ModuleReportCodeMap)
+            {
+                if (name.Equals(item.Value) && !item.Key.Equals(renamingReportCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// A map with a count of 1 holds only the placeholder entry, so the module has no report
@@ -743,6 +823,11 @@
         /// </summary>
         private void LoadReport(WDTreeItem item)
         {
+            // The map is about to be replaced, so a rename must not carry over to another module.
+            if (renamingReportCode != null)
+            {
+                EndReportCodeEdit();
+            }
             if (item == null)
             {
                 ModuleReportCodeMap = new Dictionary<string, string>(); ;
@@ -880,16 +965,28 @@
             {
                 return;
             }
+            Dictionary<string, string> map = ModuleReportCodeMap;
+            string renaming = renamingReportCode;
+            string oldName = null;
+            if (renaming != null)
+            {
+                map.TryGetValue(renaming, out oldName);
+            }
             try
             {
-                // The indexer adds the entry, or replaces one if the key already exists; the
-                // validation has already rejected existing codes.
-                ModuleReportCodeMap[ReportCode] = ReportCodeName;
+                // The indexer replaces the name during a rename and adds the entry otherwise; when
+                // adding, the validation has already rejected existing codes.
+                map[renaming ?? ReportCode] = ReportCodeName;
                 await SaveReportCode();
-                IsShowReportCodeEdit = false;
+                EndReportCodeEdit();
             }
             catch (Exception e)
             {
+                // Puts the stored name back so that a later save does not send the failed one.
+                if (oldName != null)
+                {
+                    map[renaming] = oldName;
+                }
                 ShowErrorMsg("保存报表失败" + e.Message, IconType.Error);
             }
 
